Refreshing a service does not pair values with its elements the way building it does. Construction reads a warm-start variable by its pvar key, but Merge looks elements up by definition name, so a variable whose key and name differ never gets fresh data. Merge also throws when a command and a variable share a name, or when a pvar entry is null, although construction accepts both. Merge should follow the same pairing rules as construction, with a null entry giving a null value and timestamp 0. Variables absent from the incoming data must keep what they hold.

A service view model meets service data at two moments: when it is constructed, and again each time Merge is handed newer data. Both moments answer the same question, namely which pvar belongs to which variable element and what to do when the entry is incomplete. Today that question is answered in three separate pieces of code, and the answers do not agree.

The warm-start constructor walks def.Pvars and reads service.pvars by element.Key. Merge goes the other way round: it walks service.pvars and searches Elements for one whose Def.Name equals the pvar key. For warm-start variables these coincide only if every definition carries its own dictionary key as its name. That is probably the usual case, but nothing in this code enforces it. The key is known at construction and then thrown away, and that is the root of the mismatch.

Take a warm-start definition stored under "k1" whose Name is "Speed", with service data holding "k1" with value 5 and timestamp 100. The constructor shows 5 and 100. If Merge then receives "k1" with value 7 and timestamp 200, it compares "Speed" with "k1", finds nothing and skips the entry, so the element still shows 5 and 100. Once the key is remembered with the element, the same call looks up "k1" and leaves the element at 7 and 200.

The search has a second problem. It runs over all of Elements with SingleOrDefault, commands included, and only afterwards casts to VariableViewModel. If a command and a variable are both called "reset", a pvar "reset" makes SingleOrDefault throw InvalidOperationException, even though only one of the two could take a value. Construction has no trouble with that pair, because each definition is handled in its own branch. A list containing only variables removes the clash without any special rule for commands.

The third disagreement is over null entries. Both constructors use the null-conditional operator and fall back to timestamp 0, so a key present with a null entry yields a null value and 0. Merge dereferences pvar.Value directly and throws NullReferenceException for a matching element, leaving the pvars later in the enumeration unapplied. I want one routine that turns a pvar into a value and a timestamp, used in all three places, so that the meaning of a null entry is settled once. In Merge, a null entry then clears the variable exactly as construction would have left it.

I considered keeping the search and only adjusting its predicate, for instance by filtering to variables first. That cures the command clash but still matches on Def.Name, so the warm-start case stays wrong. The element has to be stored together with the key it was read by. A dictionary from key to element is the obvious shape, but it forces a decision when two variable definitions share a name: Add would throw during construction, where today nothing does, and assigning through the indexer would silently leave one of them stale. A plain list of key and element pairs avoids both, and two variables with the same name are each refreshed.

With that list, Merge can walk the variables and ask the service data for each key, which is the direction construction already takes. It must still test ContainsKey before applying anything. At construction a missing key means null and 0, but during a merge it means that no news has arrived, and the element must keep its current value. So the shared routine takes a pvar that may be null, and the decision about a missing key stays with each caller. Pvars that have no variable element are simply never asked for, which matches the present skipping.

One small difference follows from the new direction: elements are updated in element order rather than in the order of service.pvars. Each element receives its own value and then its own timestamp, as before, so the end state does not depend on that order. The cost also becomes one lookup per variable instead of a scan of Elements per pvar, though that is a side benefit and not the reason for the work.

The public surface stays put. Both constructor signatures, Elements, Def, IsEmpty and Merge keep their shapes, so SoftPanelViewModel can go on constructing services from data.services and the fragment can go on handing service.Elements to its adapter. Elements is a public collection, however, and a variable added to it from outside would not be in the private list and so would not be refreshed. Probably nobody does that, but it is worth checking. Inside the class, both constructors should add variables through one helper that fills the list and the collection together, so the two cannot drift apart.

Tests should pin the pairing itself. A warm-start variable with different key and name must take the merged value, and a variable sharing its name with a command must be refreshed without an exception. A null entry must give null and 0 in Merge as it does at construction, with the remaining variables still updated. Finally, merging data that lacks a key must leave that variable's value and timestamp alone, since that is the one rule on which merging and constructing are meant to differ.

@@ -3,8 +3,8 @@
  * timestamps currently held in the service data. One constructor makes a writable and readable
  * variable for every pvar of a warm-start definition. The other walks the sorted definition
  * elements, keeps variables by their access string, adds commands, and reports whether anything
- * advanced is present. Merge later copies fresh values and timestamps onto the matching variable
- * elements.
+ * advanced is present. Each variable is remembered with the pvar key it was read by, and Merge
+ * later copies fresh values and timestamps onto the variables by that same key.
  */
 using Talratix.Model;
 using System.Collections.Generic;
@@ -21,17 +21,18 @@
 
         public bool IsEmpty { get { return Elements.Count == 0; } }
 
+        // The variables among Elements, in the same order, each with the pvar key its value and
+        // timestamp are read by. A list, so that variables sharing a key are all refreshed.
+        readonly List<KeyValuePair<string, VariableViewModel>> keyedVariables =
+            new List<KeyValuePair<string, VariableViewModel>>();
+
         public ServiceViewModel(AppWarmStartValuesServiceDef def, SoftPanelData.Service service)
         {
             Elements = new ObservableCollection<BaseSoftPanelElementViewModel>();
             Def = def;
             foreach (var element in def.Pvars) {
                 var variablevm = new VariableViewModel (element.Value, "wr");
-                // A key missing from the service data gives a null value, and a missing or null
-                // entry gives timestamp 0.
-                variablevm.Value = service.pvars.ContainsKey(element.Key) ? service.pvars[element.Key]?.Value : null;
-                variablevm.Timestamp = service.pvars.ContainsKey (element.Key) ? (service.pvars [element.Key]?.Timestamp ?? 0) : 0;
-                Elements.Add (variablevm);
+                AddVariable (element.Key, variablevm, service);
             }
         }
 
@@ -57,9 +58,7 @@
                                 hasAdvanced |= objMember.Value.Advanced;
                             }
                         }
-                        variablevm.Value = service.pvars.ContainsKey (variable.Name) ? service.pvars [variable.Name]?.Value : null;
-                        variablevm.Timestamp = service.pvars.ContainsKey (variable.Name) ? (service.pvars [variable.Name]?.Timestamp ?? 0) : 0;
-                        Elements.Add(variablevm);
+                        AddVariable (variable.Name, variablevm, service);
                     }
                 } else if (element is CommandDef) {
                     CommandDef commandDef = element as CommandDef;
@@ -75,17 +74,29 @@
         }
         public void Merge(SoftPanelData.Service service)
         {
-            foreach (KeyValuePair<string, Variable> pvar in service.pvars) {
-                // SingleOrDefault throws if two elements share a name; a matching command becomes
-                // null through the cast and is skipped, as are pvars without a matching element.
-                VariableViewModel elementVM = Elements.SingleOrDefault((e) => {
-                    return e.Def.Name == pvar.Key;
-                }) as VariableViewModel;
-                if (elementVM != null) {
-                    elementVM.Value = pvar.Value.Value;
-                    elementVM.Timestamp = pvar.Value.Timestamp;
+            // A variable whose key is missing from the service data keeps what it holds, and pvars
+            // without a variable element are ignored.
+            foreach (KeyValuePair<string, VariableViewModel> keyed in keyedVariables) {
+                if (service.pvars.ContainsKey (keyed.Key)) {
+                    ApplyPvar (keyed.Value, service.pvars [keyed.Key]);
                 }
             }
         }
+
+        // Fills a new variable from the service data and adds it to the service. A key missing from
+        // the service data is treated like a null entry.
+        void AddVariable(string key, VariableViewModel variablevm, SoftPanelData.Service service)
+        {
+            ApplyPvar (variablevm, service.pvars.ContainsKey (key) ? service.pvars [key] : null);
+            keyedVariables.Add (new KeyValuePair<string, VariableViewModel> (key, variablevm));
+            Elements.Add (variablevm);
+        }
+
+        // A null pvar gives a null value and timestamp 0.
+        static void ApplyPvar(VariableViewModel variablevm, Variable pvar)
+        {
+            variablevm.Value = pvar?.Value;
+            variablevm.Timestamp = pvar?.Timestamp ?? 0;
+        }
     }
 }
